The skill overlay on item slots can show a stale verdict. When a gun attachment needs a skill, the player has one of the two attachment-2 skills, and the holding gun is neither a machine gun nor a rifle, the overlay is not refreshed and keeps whatever the slot showed before. It should show no issue in that case, both at character creation and in normal play. The two situations also carry separate copies of the same rules, so they can drift apart. They should share one set of rules, with every other result unchanged.

The overlay has two entry points that answer the same question from different sources of skills. UpdateStateCharacterCreation looks for a skill in the startingSkills list, and UpdateState asks GameDataController through IsSkillUnlocked. The summary on UpdateState says outright that it follows the same tree as its sibling. So the rules exist twice, nested several levels deep, and the only real difference between the copies is how a single skill is looked up.

The tree first separates gun attachments that are not weaponry attachments from everything else. For those attachments, an item with a skill requirement is flagged straight away if neither machineGunAttachment2Skill nor rifleAttachment2Skill is held. If at least one is held, the gun decides: a null gun gives None, a machine gun needs the machine-gun skill, and a rifle needs the rifle skill. All other items depend on their own requiredSkill.

The gap is in the gun step. It is a chain of null, IsMachineGun and IsRifle with no final else. When the gun exists but both queries return false, control falls out of the chain without any call to SetGraphicsBasedOnState. Nothing else in UpdateState runs after that, so the overlay component keeps the state and appearance that the previous item gave it. Both copies have the same hole, which shows how duplicated rules also duplicate their mistakes.

This matters beyond the picture. InventorySlot and ItemDataUiSlot both read skillRequirementState and compare it with CantUse for a slot that is not empty. A leftover CantUse can therefore make a slot report an item as unusable when the rules never reached that verdict. Since slots are presumably reused for different items, the outcome depends on what was displayed before, which is a confusing kind of fault to track down.

Take a concrete case. The overlay currently holds CantUse from an earlier item. The player has machineGunAttachment2Skill unlocked, the new item is a GunAttachment that is not a weaponry attachment and has a skill requirement, and the gun is neither a machine gun nor a rifle. In UpdateState the neither-skill condition is false because one skill is held, the gun is not null, and both kind checks fail. No state is set, so skillRequirementState is still CantUse afterwards. With the new condition the same input goes into the first branch and sets None.

I choose None for such a gun because the existing rules already point there. With one attachment-2 skill held, only a machine gun or a rifle has a further skill of its own to satisfy, and there is no third attachment-2 skill in these checks for another kind of gun to lack. A null gun is treated the same way today: with no specific skill to demand, it passes. Flagging the item instead would mean inventing a requirement that nothing in the tree states.

For the second half of the problem I put the tree in one private method, UpdateStateForSkills, which takes the lookup as a System.Predicate of SkillUpgradeStats named hasSkill. Each public method becomes a single call that supplies its own lookup. The tree then asks hasSkill for the attachment skills and for requiredSkill, and it no longer knows whether the answer comes from a list or from the game data. A later change to the rules reaches both situations at once.

I consider the smaller repair of adding a closing else to both chains. It would cure the stale state, but it would leave two long copies that have to be corrected in step every time. I also consider having UpdateState collect the unlocked skills into a list and pass that to the character creation method. That would need a way to enumerate unlocked skills, whereas the present code only ever asks about one skill at a time, so a predicate is the more natural fit.

Another possibility is a function that returns the state, so that the compiler insists on a result for every path. It is attractive, but it means rewriting every branch of a tree whose results are otherwise meant to stay put. Widening the null condition to include guns of neither kind closes the hole with much less movement. After that condition, any gun that gets further down the chain is a machine gun or a rifle, so one of the two remaining branches always takes it.

The timing of the lookups has to stay as it is. Both lambdas run only when the tree actually asks about a skill, so an item without a skill requirement still touches neither the list nor the GameDataController singleton. The order of the two attachment checks is kept, with the machine-gun skill first and the rifle skill only if that one is missing. I wrap IsSkillUnlocked in a lambda rather than passing it as a method group, so the singleton instance is fetched at each check, as it is now.

The comparison semantics are kept too. The list lookup still uses Exists with ==, now against the skill handed to the predicate. This relies on requiredSkill and the two configured skills being typed as SkillUpgradeStats, which is probably so given how they are compared with list elements and passed to IsSkillUnlocked, and a build will confirm it. The extra IsMachineGun and IsRifle calls are presumably plain queries without side effects, and the null test comes first, so they never run on a missing gun.

As an example that must not move, take a rifle with only machineGunAttachment2Skill and an attachment for which HasSkillRequirementToUse is true. Today the neither-skill condition is false, the rifle branch finds its skill missing, and the state becomes CantUse. Under the shared tree the widened first condition is false because IsRifle is true, the rifle branch asks hasSkill for rifleAttachment2Skill, gets false, and again sets CantUse. If HasSkillRequirementToUse were false, both versions would give HasDebuffs.

The public signatures stay the same, so the slot classes that call UpdateState and UpdateStateCharacterCreation compile as before. The one difference they can notice is the None result for a gun of neither kind. The summaries need care: the full description of the rules belongs on the shared method, reworded so that it speaks of the skills the player has instead of starting skills, and it has to mention guns of other kinds. The two entry points then only need to say where their skills come from.

A test should first set the overlay to CantUse, then present an attachment with a skill requirement together with a gun of neither kind and one attachment-2 skill, and expect None from both entry points. The same setup with neither skill should still give a flag, because that check comes before the gun is considered. Beyond that, running machine gun, rifle and null gun through both methods with matching skills and comparing the results would pin down that they agree.

@@ -59,20 +59,29 @@
         }   
     }
     /// <summary>
-    /// For gun attachments that are not weaponry attachments, a skill-requiring item is flagged
-    /// when neither attachment-2 skill is among the starting skills. When one of those skills is
-    /// present, a null gun gives no flag, and a machine gun or rifle is flagged only if its own
-    /// attachment-2 skill is missing. Other items are flagged only when requiredSkill is absent.
-    /// For example, a rifle with only the machine-gun skill is flagged.
+    /// Updates the overlay using only the given starting skills. See UpdateStateForSkills for the
+    /// rules.
     /// </summary>
     public void UpdateStateCharacterCreation(ItemStats itemStats, GunStats gunStats, System.Collections.Generic.List<SkillUpgradeStats> startingSkills)
+    {
+        UpdateStateForSkills(itemStats, gunStats, (skill) => startingSkills.Exists((s) => s == skill));
+    }
+    /// <summary>
+    /// For gun attachments that are not weaponry attachments, a skill-requiring item is flagged
+    /// when the player has neither attachment-2 skill. When one of those skills is present, a null
+    /// gun or a gun that is neither a machine gun nor a rifle gives no flag, and a machine gun or
+    /// rifle is flagged only if its own attachment-2 skill is missing. Other items are flagged only
+    /// when requiredSkill is absent. For example, a rifle with only the machine-gun skill is
+    /// flagged. hasSkill tells whether the player has a given skill.
+    /// </summary>
+    void UpdateStateForSkills(ItemStats itemStats, GunStats gunStats, System.Predicate<SkillUpgradeStats> hasSkill)
     {
         if (itemStats.itemType == ItemType.GunAttachment && !itemStats.HasWeaponryAttachment())
         {
             if (itemStats.HasSkillRequirement())
             {
-                if (!startingSkills.Exists((s) => s == SkillUpgradeConfigs.so.machineGunAttachment2Skill) 
-                    && !startingSkills.Exists((s) => s == SkillUpgradeConfigs.so.rifleAttachment2Skill))
+                if (!hasSkill(SkillUpgradeConfigs.so.machineGunAttachment2Skill)
+                    && !hasSkill(SkillUpgradeConfigs.so.rifleAttachment2Skill))
                 {
                     // In each flagged case, HasSkillRequirementToUse chooses CantUse over
                     // HasDebuffs.
@@ -80,13 +89,15 @@
                 }
                 else 
                 {
-                    if(gunStats == null)
+                    // Only machine guns and rifles have an attachment-2 skill of their own, so any
+                    // other gun is treated like no gun. Without this the previous state would stay.
+                    if (gunStats == null || (!gunStats.IsMachineGun() && !gunStats.IsRifle()))
                     {
                         SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
                     }
                     else if (gunStats.IsMachineGun())
                     {
-                        if (startingSkills.Exists((s) => s == SkillUpgradeConfigs.so.machineGunAttachment2Skill))
+                        if (hasSkill(SkillUpgradeConfigs.so.machineGunAttachment2Skill))
                         {
                             SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
                         }
@@ -97,7 +108,7 @@
                     }
                     else if (gunStats.IsRifle())
                     {
-                        if (startingSkills.Exists((s) => s == SkillUpgradeConfigs.so.rifleAttachment2Skill))
+                        if (hasSkill(SkillUpgradeConfigs.so.rifleAttachment2Skill))
                         {
                             SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
                         }
@@ -113,7 +124,7 @@
                 SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
             }
         }
-        else if (itemStats.HasSkillRequirement() && !startingSkills.Exists((s) => s == itemStats.requiredSkill))
+        else if (itemStats.HasSkillRequirement() && !hasSkill(itemStats.requiredSkill))
         {
             if (itemStats.HasSkillRequirementToUse())
             {
@@ -130,70 +141,12 @@
         }
     }
     /// <summary>
-    /// Follows the same tree as UpdateStateCharacterCreation, but each skill check asks
-    /// GameDataController whether the skill is unlocked instead of searching a list.
+    /// Updates the overlay using the skills unlocked in GameDataController. See
+    /// UpdateStateForSkills for the rules.
     /// </summary>
     public void UpdateState(ItemStats itemStats, GunStats gunStats)
     {
-        if(itemStats.itemType == ItemType.GunAttachment && !itemStats.HasWeaponryAttachment())
-        {
-            if (itemStats.HasSkillRequirement())
-            {
-                if (!Singleton<GameDataController>.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.machineGunAttachment2Skill) 
-                    && !Singleton<GameDataController>.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.rifleAttachment2Skill))
-                {
-                    SetGraphicsBasedOnState(itemStats.HasSkillRequirementToUse() ? ItemSkillRequirementsState.CantUse : ItemSkillRequirementsState.HasDebuffs);
-                }
-                else
-                {
-                    if (gunStats == null)
-                    {
-                        SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
-                    }
-                    else if (gunStats.IsMachineGun())
-                    {
-                        if (Singleton<GameDataController>.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.machineGunAttachment2Skill))
-                        {
-                            SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
-                        }
-                        else
-                        {
-                            SetGraphicsBasedOnState(itemStats.HasSkillRequirementToUse() ? ItemSkillRequirementsState.CantUse : ItemSkillRequirementsState.HasDebuffs);
-                        }
-                    }
-                    else if (gunStats.IsRifle())
-                    {
-                        if (Singleton<GameDataController>.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.rifleAttachment2Skill))
-                        {
-                            SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
-                        }
-                        else
-                        {
-                            SetGraphicsBasedOnState(itemStats.HasSkillRequirementToUse() ? ItemSkillRequirementsState.CantUse : ItemSkillRequirementsState.HasDebuffs);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
-            }
-        }
-        else if (itemStats.HasSkillRequirement() && !Singleton<GameDataController>.instance.IsSkillUnlocked(itemStats.requiredSkill))
-        {
-            if (itemStats.HasSkillRequirementToUse())
-            {
-                SetGraphicsBasedOnState(ItemSkillRequirementsState.CantUse);
-            }
-            else
-            {
-                SetGraphicsBasedOnState(ItemSkillRequirementsState.HasDebuffs);
-            }
-        }
-        else
-        {
-            SetGraphicsBasedOnState(ItemSkillRequirementsState.None);
-        }
+        UpdateStateForSkills(itemStats, gunStats, (skill) => Singleton<GameDataController>.instance.IsSkillUnlocked(skill));
     }
     public void SetGraphicsBasedOnState(ItemSkillRequirementsState itemSkillRequirementsState)
     {
